If the stored key row for a use has a blank PEM, asking for that key fails, and it will keep failing on each start until someone repairs the table by hand. A blank row should recover by itself and yield a usable, persisted key, while valid stored keys stay untouched.

LoadOrCreate treats an empty PEM like a missing one: it skips the early return and generates a key. The step after that is INSERT OR IGNORE, which by its own comment skips the row when a table constraint is broken, and the following select returns what is stored. If the table allows one row per use, which is probably so, the blank row survives and the blank text reaches the import, which throws because it finds no PEM. A PEM of only spaces or newlines fails sooner, because IsNullOrEmpty lets it through to CreateKey.

I want the blank row filled in place, with the insert kept for the case where no row exists. Deleting the blank row first would also work, but it opens a gap between two statements and discards the row's Id. An upsert on Use would need a unique index there, and I would have to check the schema for that. A plain UPDATE needs neither. I match it on the exact value just read, using IS so that a NULL column compares properly too. That also avoids restating in SQL what counts as whitespace. CreatedAtUtc moves along with the PEM, since the key really is new.

For a row holding "", the present lines generate a key that is then probably ignored, and the import throws; the new lines update one row and return the key built from the PEM just written. For "\n", the present check passes it straight to CreateKey, which throws; with IsNullOrWhiteSpace it takes the same repair path. With no row at all, the UPDATE touches nothing and the insert runs as before. If another process fills the blank row first, the value no longer matches, zero rows change, and the flow goes on to the insert and select, so the other key wins.

A non-blank but damaged PEM should still fail loudly, because replacing it could throw away a key someone can restore. Startup configuration fetches both the signing and the encryption key through this path, so both benefit. A test should seed a blank row and a whitespace row, check that a second call returns the same key, and check that a valid PEM and its CreatedAtUtc are left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one RSA key pair per use, signing or encryption, in the OAuthKey table so tokens stay
  * valid across restarts. LoadOrCreate reads the PEM for the use and, if none is stored, generates
- * a 2048-bit key, inserts it and reads the row back. Both paths end in CreateKey, which imports
+ * a 2048-bit key, inserts it and reads the row back. A row with a blank PEM gets the new key in
+ * place. All paths end in CreateKey, which imports
  * the PEM into a key whose id is the use string.
  */
 using System.Globalization;
@@ -30,13 +31,31 @@
             new { Use = use },
             transaction)));
 
-        if (!string.IsNullOrEmpty(existing))
+        if (!string.IsNullOrWhiteSpace(existing))
         {
             return CreateKey(existing, use);
         }
 
         var rsa = RSA.Create(2048);
         var pem = rsa.ExportPkcs8PrivateKeyPem();
+        // A row with a blank PEM is filled in place, since the insert below would not repair it.
+        // Matching on the value just read keeps a key that another process stored in the meantime.
+        var filled = session.Execute((connection, transaction) => connection.Execute(new CommandDefinition(
+            "UPDATE OAuthKey SET PrivateKeyPem = @Pem, CreatedAtUtc = @CreatedAtUtc WHERE Use = @Use AND PrivateKeyPem IS @Existing;",
+            new
+            {
+                Use = use,
+                Pem = pem,
+                CreatedAtUtc = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+                Existing = existing,
+            },
+            transaction)));
+
+        if (filled > 0)
+        {
+            return CreateKey(pem, use);
+        }
+
         // INSERT OR IGNORE skips the row instead of failing when it breaks a table constraint, and
         // the select that follows returns the stored key, so callers get the persisted key rather
         // than the freshly generated one whenever the two differ.
